Buttons only understand a tap: however long the finger stays down, nothing happens until it lifts, and then the normal action runs. That rules out showing details on a hold, or stepping a number while the finger stays down. Let a button opt in to reacting after about half a second of being held, set up either by a subclass or by whoever owns the button, and let a subclass ask for the reaction to repeat while held. Lifting the finger after a hold must not also run the tap action. Buttons that do not opt in must behave exactly as today.

The tap test today has three outcomes. While _execFlg is set it releases the press and returns. While the finger is on the collider it calls setPress(true) and returns. Otherwise, if a press was in progress, it releases it and runs exec when the finger lifted on the button. Time plays no part in any of this, so a touch of a tenth of a second and one of ten seconds end the same way.

The missing piece is therefore in the middle outcome, the branch that already runs on every frame the finger rests on the button. That is where a hold can be measured. The last outcome then needs to know whether a hold has already been acted on, because otherwise one touch would give two actions: the hold and then the tap.

The feature has to be opt-in, since this is a base class with many descendants. ButtonHome overrides exec, and NGUIButtonBase calls the base Update, so a hold that switched itself on everywhere would make slow taps on such buttons do nothing. I follow the existing pattern for both audiences: a protected flag beside _scaleFlg for subclasses, and a public callback beside changeOnCallback and changeOffCallback for an owner. Setting either one turns hold detection on.

The reaction itself is a virtual method, longPress, whose base version calls the callback if there is one. That matches exec as an overridable hook. A subclass that overrides it and still wants the owner's callback to go out calls the base version. Repetition is a protected interval that defaults to zero, meaning the hold fires once. Only subclasses can set it, which seems enough, because a stepping button is likely to have its own class anyway.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. The tap branch does not depend on the time scale, and a hold on a pause menu with the time scale at zero should work as well. A summed deltaTime would never reach the threshold there. The cost of an absolute clock is that it keeps running while the button is not being tested, so I have to be careful about when a measurement is considered stale.

The obvious place to start the clock would be the moment the press state turns on, but that ties the hold to something exec changes. The base exec calls setPress(false), and a repeating button will quite naturally call exec from its hold reaction. The next frame would then count as a new press, the wait would start from scratch, and the final lift would run exec once more. So I keep the hold separate from the press state, with its own record of being held, of having fired, and of the next time it is due.

Take a button that has opted in with no repeat, touched at clock value 10.0. If the finger lifts at 10.3, the due time of 10.5 has not come, nothing has fired, and exec runs on the lift just as it does now. If the finger lifts at 11.0, the present code stays silent throughout and then runs exec. With the new behaviour longPress runs on the first tested frame at or after 10.5, later frames do nothing because the interval is zero, and the lift releases the press without calling exec.

With an interval of 0.1 the same long touch fires at about 10.5 and then again each time at least 0.1 has passed since the previous firing. I compute the next due time from the current clock, not from the previous due time. After a slow frame the button therefore fires once and carries on, where the other choice would produce a burst to catch up. For stepping a number, a slightly slower pace is better than a sudden jump.

The due time and the fired mark are both set before longPress is called. The reaction may run arbitrary code, including exec or hiding the button, and whatever it does should find the state already consistent. It also means that an exception thrown in a callback does not make the hold fire again on every following frame.

The busy state needs its own thought. A reaction may well set _execFlg while it loads something, with the finger still down. I drop the running measurement there, so busy time never counts towards a hold, but I keep the mark that the hold has fired. If the finger is still down when the button becomes free, lifting it does not run exec. The price is that a touch already resting on the button at that moment, even a new one, may be ignored as a tap. For a button that has just performed a hold, I prefer a lost tap to an unwanted action.

Leaving the button resets everything. Once the finger is neither resting on the collider nor blocked by the busy state, the hold is forgotten, after the fired mark has been read for this frame's decision. Sliding off and back on thus begins a fresh hold with the full wait, and a short return followed by a lift counts as a tap. That agrees with the present rule, where sliding back onto a button arms it again.

Deactivation is the other way a measurement goes stale, and a likely one, since a hold may close the panel its button sits on. The clock would go on while the button is off, and a touch after it comes back could fire at once. I clear the hold in OnEnable rather than OnDisable, because a press callback can switch the button off in the middle of a test, and the rest of that test could still start a measurement after OnDisable had run. If a subclass declares its own OnEnable, it has to call the base one; that still has to be checked across the subclasses. I leave the press state alone there, because changing when changeOffCallback goes out is outside this request.

For a button that has not opted in, the hold update returns at its first condition, so the fired mark is never set and the lift condition reduces to the same tap test as before. The order of the calls around it is the same too: the press is released first, then the lift is tested, then exec runs. The comments on the class and on the tap test both say that a lift runs exec, so they need to mention the exception.

Tests should pin down a lift before and after half a second, a single firing with the default interval, repeated firing with a positive one, and no exec after either. They should also cover a reaction that calls exec itself, a reaction that makes the button busy while the finger stays down, and a button hidden mid-hold and shown again later. The most important check is the plain one: without the flag or the callback, a ten-second touch still ends in exactly one exec.

@@ -3,6 +3,7 @@
 /// <summary>
 /// ボタンの基底クラス
 /// 毎フレーム自身のColliderへのタップを判定し、指が離れたらexecを実行する
+/// 長押しを有効にしたボタンは、押し続けるとlongPressを実行し、その後に離してもexecは実行しない
 /// </summary>
 public class ButtonBase : MonoBehaviour
 {
@@ -22,11 +23,21 @@
 	public ChangeCallback changeOffCallback;
 
 	/// <summary>
+	/// 長押しされた時（設定すると長押しが有効になる）
+	/// </summary>
+	public ChangeCallback longPressCallback;
+
+	/// <summary>
 	/// 押下時の拡大率
 	/// </summary>
 	private const float PRESS_SCALE = 0.9f;
 
 	/// <summary>
+	/// 長押しとみなすまでの秒数
+	/// </summary>
+	private const float LONG_PRESS_TIME = 0.5f;
+
+	/// <summary>
 	/// 実行中フラグ（trueの間はタップを受け付けない）
 	/// </summary>
 	protected bool _execFlg = false;
@@ -37,6 +48,16 @@
 	protected bool _scaleFlg = false;
 
 	/// <summary>
+	/// 長押しを有効にするかどうか（longPressCallbackを設定した時はfalseでも有効）
+	/// </summary>
+	protected bool _longPressFlg = false;
+
+	/// <summary>
+	/// 長押し中にlongPressを繰り返す間隔の秒数（0以下なら一度だけ）
+	/// </summary>
+	protected float _longPressInterval = 0f;
+
+	/// <summary>
 	/// 判定に使うカメラ（指定がなければNGUIのカメラ）
 	/// </summary>
 	protected Camera _camera;
@@ -61,9 +82,30 @@
 	/// </summary>
 	private bool _scaledFlg = false;
 
+	/// <summary>
+	/// 長押しの時間を計っているかどうか
+	/// </summary>
+	private bool _holdFlg = false;
+
+	/// <summary>
+	/// 今の押下で長押しを実行済みかどうか
+	/// </summary>
+	private bool _longPressedFlg = false;
+
+	/// <summary>
+	/// 次にlongPressを実行する時刻（計っている間だけ使う）
+	/// </summary>
+	private float _nextLongPressTime = 0f;
+
 	protected virtual void Awake()
 	{
 		_layerMask = 1 << gameObject.layer;
+	}
+
+	protected virtual void OnEnable()
+	{
+		// 非表示の間に過ぎた時間を長押しに数えない
+		resetLongPress();
 	}
 
 	protected virtual void Start()
@@ -87,11 +129,14 @@
 
 	/// <summary>
 	/// タップ判定。押されている間は押下状態にし、その上で指が離れたら実行する
+	/// 長押しを実行した後に離した時は実行しない
 	/// </summary>
 	protected virtual void hitTest()
 	{
 		if (_execFlg)
 		{
+			// 実行中の時間は長押しに数えない（実行済みかどうかは残す）
+			_holdFlg = false;
 			setPress(false);
 			return;
 		}
@@ -99,15 +144,20 @@
 		if (Util.tapTest(_camera, collider, false, _layerMask) == 1)
 		{
 			setPress(true);
-			return;
-		}
+			updateLongPress();
+			return;
+		}
+
+		bool longPressed = _longPressedFlg;
+		resetLongPress();
 
 		if (_pressFlg)
 		{
 			setPress(false);
 
 			// ボタンの上で指が離れた時だけ実行（外へずらしてから離した時は実行しない）
-			if (Util.tapTest(_camera, collider, true, _layerMask) == 1)
+			// 長押しを実行済みなら、離してもタップとして扱わない
+			if (!longPressed && Util.tapTest(_camera, collider, true, _layerMask) == 1)
 			{
 				exec();
 			}
@@ -123,6 +173,56 @@
 	}
 
 	/// <summary>
+	/// 長押しされた時の処理。longPressCallbackを呼ぶ
+	/// </summary>
+	protected virtual void longPress()
+	{
+		if (longPressCallback != null)
+		{
+			longPressCallback(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// 長押しの判定。押されている間、毎フレーム呼ぶ
+	/// </summary>
+	private void updateLongPress()
+	{
+		if (!_longPressFlg && longPressCallback == null)
+		{
+			return;
+		}
+
+		// timeScaleが0の間も判定できるように実時間で計る
+		float now = Time.realtimeSinceStartup;
+		if (!_holdFlg)
+		{
+			_holdFlg = true;
+			_nextLongPressTime = now + LONG_PRESS_TIME;
+			return;
+		}
+
+		if (now < _nextLongPressTime || (_longPressedFlg && _longPressInterval <= 0f))
+		{
+			return;
+		}
+
+		// longPressの中で状態が変わってもよいように、先に更新しておく
+		_longPressedFlg = true;
+		_nextLongPressTime = now + _longPressInterval;
+		longPress();
+	}
+
+	/// <summary>
+	/// 長押しの状態を最初に戻す
+	/// </summary>
+	private void resetLongPress()
+	{
+		_holdFlg = false;
+		_longPressedFlg = false;
+	}
+
+	/// <summary>
 	/// 押下状態の切り替え
 	/// </summary>
 	private void setPress(bool press)
